A timeline reports only one overall completion figure, summed over every quest and every mastery level. A player cannot be told how far they are at a single mastery level across the timeline, or which quest to take on next.

Make both answers available from the timeline data. Per-level figures should weight by goal counts, as the overall figure does, and a quest without that level should contribute nothing. The suggestion should be an unlocked, replayable quest with open goals, lowest mastery level first, then list order, or nothing if none qualifies. Existing percentages, completion results, star counts and serialized data must stay unchanged.

The data for both answers already exists. Each ReplayableQuest holds masteryLevels, each entry there carries a progress value, and the header comment describes how those values add up field by field. What is missing is any way to stop the addition halfway. A quest's progress covers all its levels and a timeline's covers all its quests, so the level dimension is lost before a caller sees the result.

Two quests show the loss. Suppose quest A stands at 10/10 on the first level and 2/8 on the second, and quest B stands at 3/6 and 0/8. Today the timeline gives 15/32, about 46.9%, and nothing more. That number does not reveal that the first level is nearly done while the second has barely started, nor that B is the quest holding the first level back.

I want the per-level figure to follow the rule the header sets out, which is to weight by goal counts and not to average percentages. So ProgressFor on the timeline starts from an empty Completion and adds each quest's value for the requested level. For the example it gives 13/16, or 81.25%, at the first level and 2/16, or 12.5%, at the second. Averaging the quests' percentages at the first level would give 75% instead, which would contradict the overall figure's method.

The quest needs its own ProgressFor, because the rule for finding a level belongs there. The comment at the top of Stars says that the enum's integer value indexes masteryLevels and that the list must be in enum order. I rely on the same rule and do not search the list for a matching entry. That way, the per-level figure and the star count can never disagree about which entry a level refers to.

A quest may have fewer entries than the level asked for. In a sum over a whole timeline, one short quest should not make the call fail, so ProgressFor returns an empty Completion in that case. A quest with a single entry therefore gives 0/0 at the second level and leaves the timeline's sum as it was. I leave Stars alone, because changing how it treats a missing level is a separate decision and its present results have to stay.

ProgressFor always builds its result by addition and never hands out the stored progress object. Completion has public mutable fields, so returning the stored instance would let a caller change a quest's progress by accident while preparing a display. The cost is at most two small allocations per call on a quest, and the sums already allocate in the same way.

Choosing the next quest requires knowing whether a level still has work in it. The obvious test, a negated Complete, is wrong here. The comment in NormPercentComplete states that a goal of 0 returns 0, so an empty Completion never counts as complete. With that test, a level at 0/0 would look unfinished forever, and the timeline would keep suggesting a quest with nothing to do in it.

I therefore give Completion a Remaining count, which is goal minus progress while progress is below goal, and 0 otherwise. For 2/8 it is 6, and for both 0/0 and 10/10 it is 0. Progress beyond the goal, such as 11/10, also gives 0 and not a negative number. NextMastery on the quest then returns the first level whose Remaining is above zero, or null when there is none. Quest A gives its second level and quest B its first.

A caller that asks for one level's figure will naturally also ask whether that level is finished. Today that rule, a comparison of PercentComplete with 100f, is written out separately in the quest, the timeline and SystemProgress, while Completion itself does not offer it. Rather than leave callers to write the comparison a fourth time, I move it into Completion as Complete and let the three owners delegate to it. The explanation of why the exact float comparison is safe moves along with it.

I keep that comparison exactly as it is. It would be tempting to express Complete as Remaining being 0, but that would change results: 0/0 would turn from incomplete to complete, and so would 11/10, whose ratio is not exactly 1. The two members answer different questions, and the comment on Remaining says how it treats its special cases. A progress value above its goal is probably rare, but this work has no reason to reinterpret it.

Not every quest with open goals is a sensible suggestion. The file already distinguishes conflict and ship battle quests through isReplayableType, and the quest has a locked flag, so Playable combines the two. I take locked to mean that the player cannot start the quest, which the name strongly suggests but which should still be checked against the screens that read it. Playable affects only the suggestion. The per-level sums include locked quests, because the overall figure does not leave them out either, and the per-level figures should add up to it.

NextQuest walks the list once and keeps the playable quest with the lowest NextMastery. The comparison is strictly less-than, so a tie keeps the quest that comes earlier in the list. In the example it picks B although A comes first, because B still has first-level goals. If B is locked, it picks A at its second level. I considered ranking by how close a quest is to finishing, but then the suggestion would jump around as progress changes, and the order would be harder to explain to a player. Returning the quest itself also fits the callers, since TimelineQuestItem takes a quest together with a mastery level, and NextMastery supplies that second value.

Nothing about the stored format changes. The new members are computed properties and methods, and the Serialize methods write only the fields they name, so no new key appears in saved or transmitted data. The existing Progress and PercentComplete members keep their names and types, so code that reads them needs no change. NextMastery is nullable because any concrete enum value would be mistaken for a real level.

Tests should pin down the two-quest example: 13/16 and 2/16 per level, and per-level results that add up to 15/32. For the suggestion they should cover B winning over A, A winning once B is locked, the earlier quest winning a tie, a quest of another type being passed over, and null when every level is finished. A level at 0/0 deserves its own case, since it must be neither complete nor suggested. Finally, 10/10 must still be complete and 11/10 must still not be, for the quest, the timeline and SystemProgress alike.

@@ -2,7 +2,9 @@
  * Tracks quest completion as progress and goal counts. Completion values add field by field, so a
  * quest's progress is the sum of its mastery levels and a timeline's is the sum of all its quests.
  * This weights by goal counts instead of averaging percentages: quests at 1/2 and 9/10 give 10/12,
- * about 83.3%. SystemProgress reuses Completion for a single id.
+ * about 83.3%. The same sums are available for one mastery level at a time, and a timeline can name
+ * the quest to play next: the playable quest whose lowest unfinished mastery level is lowest.
+ * SystemProgress reuses Completion for a single id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,21 @@
 		}
 
 		public float PercentComplete { get { return Progress.PercentComplete; } }
-		/// <summary>
-		/// An exact float comparison works here because progress equal to goal gives a ratio of
-		/// exactly 1, which is 100 percent.
-		/// </summary>
-		public bool Complete { get { return PercentComplete == 100f; } }
+		public bool Complete { get { return Progress.Complete; } }
+
+		/// <summary>
+		/// Returns the progress at one mastery level as a new instance. A quest that does not have
+		/// the level has no goals there, so the result is an empty Completion.
+		/// </summary>
+		public Completion ProgressFor(Quest.MasteryLevel mastery) {
+			var result = new Completion(0, 0);
+			// Same indexing as in Stars: masteryLevels is in enum order.
+			var index = (int)mastery;
+			if (index < masteryLevels.Count) {
+				result += masteryLevels[index].progress;
+			}
+			return result;
+		}
 
 		public int Stars(Quest.MasteryLevel mastery, int maxStars) {
 			// The mastery enum's integer value indexes masteryLevels, so the list must be in enum
@@ -48,6 +60,27 @@
 
 		public bool isReplayableType() {
 			return questType == Quest.QuestType.ConflictQuest || questType == Quest.QuestType.ShipBattleQuest;
+		}
+
+		/// <summary>
+		/// True when the quest is unlocked and of a type that can be played again.
+		/// </summary>
+		public bool Playable { get { return !locked && isReplayableType(); } }
+
+		/// <summary>
+		/// The lowest mastery level that still has open goals, or null when none has. Levels
+		/// without any goals are passed over, because there is nothing to do in them.
+		/// </summary>
+		public Quest.MasteryLevel? NextMastery {
+			get {
+				for (var i = 0; i < masteryLevels.Count; ++i) {
+					if (masteryLevels[i].progress.Remaining > 0) {
+						// masteryLevels is in enum order, so the index is the enum value.
+						return (Quest.MasteryLevel)i;
+					}
+				}
+				return null;
+			}
 		}
 
 		public void Serialize (IStreamSerializer s) {
@@ -95,7 +128,40 @@
 
 	public bool Complete {
 		get {
-			return PercentComplete == 100f;
+			return Progress.Complete;
+		}
+	}
+
+	/// <summary>
+	/// Sums one mastery level over all quests, weighted by goal counts like Progress. Quests that
+	/// do not have the level add nothing.
+	/// </summary>
+	public Completion ProgressFor(Quest.MasteryLevel mastery) {
+		var result = new Completion(0, 0);
+		for (var i = 0; i < quests.Count; ++i) {
+			result += quests[i].ProgressFor(mastery);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The quest to play next, or null when no playable quest has open goals. The quest with the
+	/// lowest NextMastery is chosen.
+	/// </summary>
+	public ReplayableQuest NextQuest {
+		get {
+			ReplayableQuest next = null;
+			for (var i = 0; i < quests.Count; ++i) {
+				var quest = quests[i];
+				if (!quest.Playable || quest.NextMastery == null) {
+					continue;
+				}
+				// Strictly lower, so that a tie keeps the quest that comes first in the list.
+				if (next == null || quest.NextMastery < next.NextMastery) {
+					next = quest;
+				}
+			}
+			return next;
 		}
 	}
 
@@ -125,6 +191,20 @@
 			get { return goal == 0 ? 0f : (float)progress / (float)goal; }
 		}
 
+		/// <summary>
+		/// An exact float comparison works here because progress equal to goal gives a ratio of
+		/// exactly 1, which is 100 percent.
+		/// </summary>
+		public bool Complete { get { return PercentComplete == 100f; } }
+
+		/// <summary>
+		/// The number of goals still open. This is 0 for an empty Completion, although that one is
+		/// not Complete, and also 0 when progress exceeds the goal.
+		/// </summary>
+		public int Remaining {
+			get { return progress < goal ? goal - progress : 0; }
+		}
+
 		public void Serialize(IStreamSerializer s) {
 			s.Serialize("goal_progress", ref progress);
 			s.Serialize("goals", ref goal);
@@ -146,7 +226,7 @@
 	public SystemProgress() { }
 
 	public float PercentComplete { get { return completion.PercentComplete; } }
-	public bool Complete { get { return PercentComplete == 100f; } }
+	public bool Complete { get { return completion.Complete; } }
 
 	public void Serialize(IStreamSerializer s) {
 		s.Serialize("id", ref id);
